On the clothes purchase step, the smallest finger movement during a tap is treated as dragging the shelf. A slightly shaky tap therefore closes the guide the player is following and counts as a shelf drag in the usage statistics. Small movements around the point where the finger went down should not count as a drag, and a slow but real drag still should. The tolerance should feel alike on different screen sizes and be adjustable by designers in the inspector, with zero meaning no tolerance. The shelf itself must keep following the finger as it does now.

The drag check in OnPress is the condition _lastPoint != clickPos && !_drag. It compares the current touch point with the previous one and, on any difference, enters the block that closes a showing guide, apart from the button guide it excludes. There is no notion of how far the finger has gone. On a touch screen a finger that means to tap rarely reports the same position on every frame, so many ordinary taps end up in the drag path.

The cost falls mostly on new players. A guide is on screen to tell them what to touch, and a tap that wobbles by a pixel closes it as though they had started to drag the shelf. Since _drag is then set for the rest of the touch, everything that depends on that flag also sees a drag that never happened, and the drag statistic is inflated by taps.

The obvious small fix is to keep comparing with the previous point and ask for a larger step, but that breaks slow drags. _lastPoint is overwritten with clickPos on every press, so a finger that creeps five pixels per frame never shows more than five pixels of movement, however far it travels. Summing the steps has the opposite fault: a finger resting in place adds up its jitter until it passes any limit. What matters is the distance from where the touch began. OnClick already marks _lastPoint with the starting position, so I stop overwriting it in OnPress and measure against it. The name still fits, since it is the last point that was marked, and I spell out the new rule beside the field.

For the tolerance itself, a fixed pixel count would feel generous on a small screen and stingy on a dense one. Screen.dpi is tempting, but it can return zero on devices that do not report it, which would need a fallback. A fraction of the shorter screen side has no such hole and does not change with orientation. I choose 0.02 as the default in a serialized field with a range, so it can be tuned without touching code. This assumes that clickPos arrives in screen pixels, which is probably so for touch input but is worth checking.

Take a 1920 by 1080 screen, where the tolerance comes to 21.6 pixels. A touch starts at (500, 300) and the next press reports (501, 300). Under the present condition the points differ, so the guide closes and the touch becomes a drag. With the new check the distance is 1, which is not above 21.6, so nothing happens. If the finger goes on to (530, 300), the distance is 30 and the drag begins there. A creeping touch that goes 505, 510, 515, 520, 525 along x qualifies at 525, with a distance of 25, although no single step exceeds 5.

The comparison is strict on purpose. With the tolerance set to zero, any movement away from the starting point counts, so a designer can switch the dead zone off and get what is essentially the present sensitivity. Once _drag is true it stays true until the touch ends, so a finger that drags out and comes back to its starting point is still a drag.

I leave the forwarding to the shelves alone. The code after the drag block runs on every press whether or not the tolerance has been passed, so the shelf moves from the first pixel as it does now. Holding it still until the limit is reached would make it jump by the whole tolerance at once, which would feel worse than a tiny early movement.

A test should pin down four touches: one that wobbles within the tolerance and leaves a showing guide open, one that crosses it in a single step, one that crosses it through small steps, and one with the tolerance at zero that drags on the first movement. It should also hold that a second touch is measured from its own starting point, not from that of the first.

@@ -39,7 +39,18 @@
     /// it still false counts as a drag that did not switch shelves.
     /// </summary>
     private bool _shelvesChange; //货架是否切换了
-    private Vector2 _lastPoint; //触控最后一次标记的点
+    /// <summary>
+    /// Marked by OnClick when the touch begins and left alone while the finger moves, so OnPress can
+    /// measure how far the touch has gone from its start.
+    /// </summary>
+    private Vector2 _lastPoint; //触控最后一次标记的点（按下时标记）
+    /// <summary>
+    /// How far a touch must move before it counts as a drag, as a fraction of the shorter screen
+    /// side. Zero means that any movement counts.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.2f)]
+    private float _dragThreshold = 0.02f; //拖拽判定距离，屏幕短边的比例
     /// <summary>
     /// OnPress ignores input until OnClick has set this during the same touch, and OnTouchUp clears
     /// it again.
@@ -261,6 +272,7 @@
             return;
         }
         base.OnClick(clickPos);
+        // The start of the touch; IsDragStart measures the drag distance from here.
         _lastPoint = clickPos;
         _press = true;
         // Only WaitCellClick forwards the click, so clicks made during IsDoAnim are dropped.
@@ -288,9 +300,10 @@
         base.OnPress(clickPos);
 
         //如果上面的引导还显示，下面货架可能出于表现，与货物有碰撞而将上面引导关闭
-        if (_lastPoint != clickPos && !_drag)
-        {
-            // Reached on the first press of a touch whose position differs from the last one. Any
+        if (!_drag && IsDragStart(clickPos))
+        {
+            // Reached on the first press of a touch that has moved past the drag threshold, so a
+            // shaky tap neither closes a guide nor counts as a shelf drag in the statistics. Any
             // guide except the clothes-shelf button guide is closed.
             if (GuideManager.Instance.GuideShow && GuideManager.Instance.CurGuideName != EGUIDENAME.Guide_ClickClothShelvesBtn)
             {
@@ -314,8 +327,8 @@
             // Makes this block run once per touch, until OnTouchUp clears the flag.
             _drag = true;
         }
-        // Updated on every press, so the next comparison uses the latest position.
-        _lastPoint = clickPos;
+        // The shelf follows every press, even below the drag threshold; only the block above waits
+        // for it.
         if (_curShelvesType == ESHELVESTYPE.Clothes)
         {
             _clothesShelves.OnPress(clickPos);
@@ -344,6 +357,18 @@
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// 判断当前触控是否已经算作拖拽
+    /// </summary>
+    /// <param name="point">当前触控点</param>
+    bool IsDragStart(Vector2 point)
+    {
+        // Scaled by the shorter side, so the tolerance feels alike on different screens and does
+        // not depend on the orientation.
+        float minDistance = Mathf.Min(Screen.width, Screen.height) * _dragThreshold;
+        return Vector2.Distance(_lastPoint, point) > minDistance;
+    }
+
     /// <summary>
     /// 开始购买步骤
     /// </summary>
